In the Icarus fleet cutscene, only the first four craft ever fly, and a fleet of fewer than four makes the frame update throw. Of the craft that do move, all but the first start from a different formation position than the one they were placed on, so they jump. Every craft created should fly from its own placed position, whatever the fleet size.

The movement loop at the end of the frame update runs for exactly four indices. For each one it reads `craftList[i]` and passes `hive.UpdateEnemyFinal` a position built from the star direction, the craft's speed, `stateTimer` and `formation[i]`. `CreateFleet` works differently. It places each leaf with an offset of `formation[capacity * 2]`, appends the id to `craftList` and then increments `capacity`. So the two sides disagree both on how many craft exist and on which formation entry belongs to which craft.

Suppose `formation[n]` is (0, 0, 10n) and the fleet has six craft. The craft at index 1 is placed with a z offset of 20, but the loop moves it from `formation[1]`, which is 10. Index 3 is placed at 60 and moved from 30. Only index 0 agrees, because twice zero is zero. Indices 4 and 5 are never passed to `UpdateEnemyFinal` by this loop at all. With two craft, `craftList[2]` is out of range and the list indexer throws an `ArgumentOutOfRangeException`. After the fix, index 1 moves from 20 and index 3 from 60, indices 4 and 5 move from 80 and 100, and a fleet of two gets exactly two updates.

Bounding the loop by `craftList.Count` settles the count. For the offset I could simply write `i * 2` in the loop, but that leaves the same pairing rule spelled out in two methods, which is how they can drift apart again. I prefer one small private method, `GetFormationSlot`, that turns a craft index into its base entry, used both where the leaf gets its `localPosition` and where the craft is moved. Changing `CreateFleet` to use consecutive entries instead would move the craft's placement and change which existing formation entries each craft reads, so the movement side is the one to correct. The direction, speed and time terms stay as they are.

The doubled index should be safe for a fleet built once, since `CreateFleet` has already read `formation[capacity * 2]` for every id it adds. That relies on `craftList` being empty when `CreateFleet` starts: a second call without a fresh list would restart `capacity` at zero while the list keeps growing, and the larger list indices could run past the array. The cutscene probably builds its fleet once per initialisation, but that still has to be checked. An empty `craftList` now just means no movement, where today it throws. The comments that promise four craft and mention `formation[i]` have to change as well.

The existing test setup creates four craft with eight formation entries, so indices 0, 2, 4 and 6 all fit. Those entries are all default values, though, so that setup cannot detect the wrong offset. A useful test gives every entry a distinct value, runs an update with `stateTimer` at zero and checks that each craft is sent to the entry it was placed with. Fleets of two and six craft should be covered too, to pin down that none throws and none is left behind.

@@ -5,7 +5,8 @@
  * scale, then spirals around the star and shrinks. When one shrinks below magnitude 1, warship
  * enemies are added for every dynamicWarships entry, icarus is destroyed and loopAnimation is set.
  * CreateFleet adds one enemy per leaf transform under fleets[0] and records it in craftList; the
- * last loop of _OnUpdate moves the first four of them.
+ * last loop of _OnUpdate moves every one of them, starting from the formation slot that
+ * CreateFleet placed it on.
  */
 using CommonAPI;
 using CommonAPI.Systems;
@@ -172,12 +173,13 @@
                 }
             }
         }
-        // Needs at least four ids in craftList. Each craft moves along the first star simulator's
-        // direction at its speed magnitude × stateTimer from formation[i].
-        for (int i = 0; i < 4; i++)
+        // Moves every craft in craftList, however many there are. Each one moves along the first
+        // star simulator's direction at its speed magnitude × stateTimer, starting from the same
+        // formation slot that CreateFleet used for it.
+        for (int i = 0; i < craftList.Count; i++)
         {
             EnemyData enemyData = sector.enemyPool[craftList[i]];
-            hive.UpdateEnemyFinal(star.astroId, enemyData.id, GameMain.history.techStates.Keys.ToArray(), hive.sector.starSimulators[0].uPosition.normalized * enemyData.v.magnitude * (float)stateTimer + formation[i], enemyData.originRot, out _);
+            hive.UpdateEnemyFinal(star.astroId, enemyData.id, GameMain.history.techStates.Keys.ToArray(), hive.sector.starSimulators[0].uPosition.normalized * enemyData.v.magnitude * (float)stateTimer + GetFormationSlot(i), enemyData.originRot, out _);
         }
     }
 
@@ -230,9 +232,9 @@
                     }, star.astroId, 2600 + i);
                     hive.RegisterEnemyLocalComp(id, star.astroId, hive.starId);
                     hive.UpdateUnitDisplay(id);
-                    // The two direction terms add to direction × (pathLengths[i] − 154), plus
-                    // formation[2 × capacity].
-                    groupItem.GetChild(k).localPosition = hive.sector.starSimulators[0].uPosition.normalized * (pathLengths[i] - 2000f - 154f) + hive.sector.starSimulators[0].uPosition.normalized * 2000f + formation[capacity * 2];
+                    // The two direction terms add to direction × (pathLengths[i] − 154), plus the
+                    // craft's formation slot. _OnUpdate moves the craft from that same slot.
+                    groupItem.GetChild(k).localPosition = hive.sector.starSimulators[0].uPosition.normalized * (pathLengths[i] - 2000f - 154f) + hive.sector.starSimulators[0].uPosition.normalized * 2000f + GetFormationSlot(capacity);
                     craftList.Add(id);
                     capacity++;
                 }
@@ -240,6 +242,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the base formation entry of the craft at the given index in craftList. Each craft
+    /// owns two consecutive entries of formation, and the first of the two is its base.
+    /// </summary>
+    private VectorLF3 GetFormationSlot(int craftIndex)
+    {
+        return formation[craftIndex * 2];
+    }
+
     public void RemoveFleet()
     {
         if (craftList != null)
